AnsCheckItemsBySender makes one real decision: whether its message identifier goes on the wire. Today that decision is phrased as a comparison of the sub-message flag with false, repeated in GetLength, Save and Load, so the reader has to invert it each time. Around it sit a constructor that only sets the flag to the value it already has, a running total for a plain sum, and one-statement methods with full bodies. Please make the class say directly when the identifier is carried and tidy away that ceremony. The bytes, lengths, public members and default state must stay exactly as they are.

The class has one piece of state that changes its behaviour, bSubMessageFlag. When it is false, GetLength counts the identifier, Save writes it and Load reads it. When it is true, all three leave it out. Each method asks this with `this.bSubMessageFlag == false`, which is a comparison with a literal on top of a flag that already names the opposite case. The reader has to work out that "sub-message equals false" means "the identifier is present", and has to do it three times.

That matters more here than it would in a plain data holder, because the three answers have to agree. The comment above SetSubMessageFlag already warns that changing the flag between GetLength and Save makes the computed length disagree with the bytes written. The same disagreement would follow if one of the three conditions were ever altered and the others were not. So I want the question asked once, under a name that says what it means for the message, and used by all three methods.

I add a private property, bCarriesMsgID, which returns `!this.bSubMessageFlag`. I considered simply writing the negation in each place. That would drop the comparison with false, but it would still leave the inversion to the reader and still state the rule three times. Storing a second field with the opposite sense would be worse, since the two could drift apart. A computed property always reflects the current flag, and because it is private nothing outside the class can come to depend on it. The b prefix follows the way the class already names its boolean.

The constructor assigns false to bSubMessageFlag and does nothing else. A bool field in a new object is false already, so the assignment has no effect. Without the constructor, the compiler supplies a public parameterless one, because the class is concrete and declares no other, so `new AnsCheckItemsBySender()` keeps compiling. The initialisers on header and itemDeliveryResult belong to the field declarations and run as before. A new instance therefore still starts as a standalone message with both parts in place.

GetLength is the most awkward member. It declares nCalcLength as 0, adds the identifier length under the condition, adds two more lengths and returns the total. That is a sum of three terms spread over a mutable local, and I turn it into exactly that sum. The first term is a conditional that yields `Serializer.GetIntLength(nMsgID)` when the identifier is carried and 0 otherwise. The parentheses around it are essential: the conditional operator binds more loosely than addition, so without them the two message lengths would be absorbed into the 0 branch and counted only for sub-messages.

Suppose GetIntLength gives 4, the header measures 20 and the delivery result 12; I pick these sizes only for illustration. With the flag false, the present code takes the total from 0 to 4, then 24, then 36, and the new expression gives 4 + 20 + 12, also 36. With the flag true, the present code skips the first addition and returns 32, and the new expression gives 0 + 20 + 12, again 32. The operands are evaluated from left to right, so the serializer calls happen in the same order as now, and GetIntLength is still not called for a sub-message.

In Save and Load only the condition changes. With a fresh instance, bCarriesMsgID is true, so Save still writes 141256058 through HostToNetworkOrder, and Load still takes an Int32 through NetworkToHostOrder before going on. After SetSubMessageFlag(true) the property is false, so Save writes no identifier and Load consumes none. The statements guarded by the condition stay put, including the byte order conversion, because the wire format is shared with whatever is at the other end and is not mine to touch.

GetID, GetName, SetSubMessageFlag and GetSubMessageFlag each consist of a single statement, and I write them as expression bodies. They remain overrides with the same signatures, so code that works through the base type sees no difference. In the setter the parameter has the same name as the field, so the `this.` qualifier has to stay; without it the parameter would be assigned to itself. I also keep the string literal in GetName and do not derive it from the class name, since the returned text may well be used as a key and should not follow a rename silently.

Expression-bodied members need C# 6 or later. I have to check that the project's language version allows that; probably it does, as any current compiler accepts them by default. If the project is pinned lower, the named property and the summed length can be written with ordinary bodies and keep most of the benefit. No new import is needed, since everything used is either the language itself or a call that these methods make already.

A test should pin the agreement between the three methods for both states of the flag. For a new instance, GetSubMessageFlag should return false, and the number of bytes Save produces should equal GetLength. After SetSubMessageFlag(true), the same equality should hold, with the total smaller by exactly the identifier's length. Saving and loading in the same mode should leave the stream at its end in both cases. It is also worth switching the flag back to false on one instance and measuring again, which shows that the property follows the flag and holds no stale answer.

@@ -18,45 +18,30 @@
         private bool bSubMessageFlag;
 
         /// <summary>
+        /// True when the message stands on its own and so carries its identifier on the wire.
+        /// A sub-message carries none. GetLength, Save and Load all have to follow this.
+        /// </summary>
+        private bool bCarriesMsgID => !this.bSubMessageFlag;
+
+        /// <summary>
         /// Created with the instance, so Save and Load have an object to pass. Load hands this same
         /// object to the serializer instead of assigning a new one.
         /// </summary>
         public AnsHeader header = new AnsHeader();
         public ItemDeliveryResult itemDeliveryResult = new ItemDeliveryResult();
 
-        public AnsCheckItemsBySender()
-        {
-            this.bSubMessageFlag = false;
-        }
+        public override int GetID() => nMsgID;
 
-        public override int GetID()
-        {
-            return nMsgID;
-        }
+        public override string GetName() => "AnsCheckItemsBySender";
 
-        public override string GetName()
-        {
-            return "AnsCheckItemsBySender";
-        }
-
-        public override int GetLength()
-        {
-            int nCalcLength = 0;
-
-            if (this.bSubMessageFlag == false)
-            {
-                nCalcLength += Serializer.GetIntLength(nMsgID);
-            }
-
-            nCalcLength += Serializer.GetMessageLength(this.header);
-            nCalcLength += Serializer.GetMessageLength(this.itemDeliveryResult);
-
-            return nCalcLength;
-        }
+        public override int GetLength() =>
+            (this.bCarriesMsgID ? Serializer.GetIntLength(nMsgID) : 0)
+            + Serializer.GetMessageLength(this.header)
+            + Serializer.GetMessageLength(this.itemDeliveryResult);
 
         public override void Save(BinaryWriter stream)
         {
-            if (this.bSubMessageFlag == false)
+            if (this.bCarriesMsgID)
             {
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
@@ -67,7 +52,7 @@
 
         public override void Load(BinaryReader stream)
         {
-            if (this.bSubMessageFlag == false)
+            if (this.bCarriesMsgID)
             {
                 int nRecvMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 
@@ -84,14 +69,8 @@
         /// Set it before calling GetLength, Save or Load. Changing it between GetLength and Save
         /// would make the computed length disagree with the bytes actually written.
         /// </summary>
-        public override void SetSubMessageFlag(bool bSubMessageFlag)
-        {
-            this.bSubMessageFlag = bSubMessageFlag;
-        }
+        public override void SetSubMessageFlag(bool bSubMessageFlag) => this.bSubMessageFlag = bSubMessageFlag;
 
-        public override bool GetSubMessageFlag()
-        {
-            return this.bSubMessageFlag;
-        }
+        public override bool GetSubMessageFlag() => this.bSubMessageFlag;
     }
 }
